IEmail is one flat list that mixes raw SQL helpers, the plain mail set, the Ext account settings and the Ext mail set. Nothing in the declarations marks where one group ends and the next begins, and the two GetEmailCount overloads sit far apart, one of them in the middle of the Ext members. Give each concern its own clearly bounded contract, with the two overloads side by side, so a reader can find and depend on just one part. Code that uses or implements IEmail must keep compiling unchanged, with the same signatures and results.

IEmail opens with three execSql members that take SQL text, goes straight on to GetEmailList and the rest of the plain mail set, then runs from GetEmailReadOrNo into GetEmailExtListByUserID and the account settings, and from DelEmailExtListByAutoID into GetEmailExtList and the Ext mail. These are four different concerns, and only the header comment says that groups exist at all. The declarations carry no boundary, so a reader has to infer one from the Ext in a name.

The clearest symptom is GetEmailCount. The comment on the version that returns an int warns that there is an overload taking a string and an int and returning a SqlDataReader, but that overload is declared much later, between EmailExtComeBack and GetEmailExtDetails. Someone reading the comment has to go looking for the other half, and someone reading the Ext members meets a count method with no hint that it is half of a pair.

I split the contract into four public interfaces, IEmailSql, IEmailBox, IEmailExtAccount and IEmailExtBox, and let IEmail inherit all of them with an empty body. The members already run nearly in that order, so the split is mostly a matter of closing one interface and opening the next where the subject changes. Only one declaration has to move. Regions or banner comments would be cheaper still, but they give nothing a caller can depend on, whereas a separate interface can be the type of a parameter or a small stand-in. Merging the parallel plain and Ext members behind a flag would shorten the list further, but it would change names that the business layer calls, so I rule it out.

The member that moves is the GetEmailCount taking stype and userID. I put it directly under its overload in IEmailBox. Its name has no Ext in it, and the existing comment describes the two as a pair, so keeping them in one interface keeps that comment easy to follow. What stype selects is not something the signature tells me, so the placement rests on the name and the pairing. GetEmailListByEmailName also lacks Ext, but it stands right after GetEmailExtList and its emailName matches a parameter of UpdateEmailExtListByAutoID, so it probably concerns Ext mail and stays where it is.

Callers see no difference through IEmail. The business layer makes the call GetEmailCount(stype, userID) and assigns the result to a SqlDataReader. With "1" and 7 as arguments, that binds today to the string and int overload on IEmail itself; afterwards member lookup on IEmail collects the methods of its base interfaces, finds the same signature in IEmailBox and still yields a SqlDataReader. A call such as GetEmailCount(7, 0, "1") has three arguments, so it can only bind to the version returning int, before and after.

The data access class is declared as Email : DbObject, IEmail and implements the members as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so its base list needs no change. Two uses would notice the split: an explicit implementation written as IEmail.SomeMember, and reflection that asks typeof(IEmail) for its methods, since inherited interface members are not returned there. I expect neither, but a search of the solution should confirm it, along with whether any of the four new names is already taken in the EOffice.IEOfficeDAL namespace.

All four interfaces have to be public, because a public interface cannot inherit from a less accessible one. The header comment also has to follow: it speaks of two mail sets with account settings added to the Ext one, and it should now describe four parts joined by IEmail. The remark that a SqlDataReader must be closed by the caller still holds and stays.

The compiler is the main check here, since no method body is involved: the data access and business projects must build untouched. If a test is wanted, it should pin that IEmail inherits exactly these four interfaces, that Email can be assigned to each of them, and that both GetEmailCount signatures are found on IEmailBox with return types int and SqlDataReader.

@@ -1,6 +1,7 @@
 /*
- * Contract for two mail sets, the plain one and the Ext one. Each set has members for listing,
- * details, attachments, deleting, restoring and read flags, and the Ext set adds account settings.
+ * Contract for mail, split by concern into four interfaces: raw SQL, the plain mail set, the Ext
+ * account settings and the Ext mail set. IEmail joins the four for its callers. Each mail set has
+ * members for listing, details, attachments, deleting, restoring and read flags.
  * Results come back as DataSet, SqlDataReader, ArrayList, string, int or nothing. A SqlDataReader
  * must be closed by the caller to release its connection.
  */
@@ -12,13 +13,28 @@
 namespace EOffice.IEOfficeDAL
 {
     /// <summary>
-    /// What the BLL calls on the data access class Email.
+    /// What the BLL calls on the data access class Email. The members are declared in the
+    /// interfaces below, one for each concern, and all of them can be called through this one.
     /// </summary>
-    public interface IEmail
+    public interface IEmail : IEmailSql, IEmailBox, IEmailExtAccount, IEmailExtBox
+    {
+    }
+
+    /// <summary>
+    /// Members that take SQL text; the name tells the form of the result.
+    /// </summary>
+    public interface IEmailSql
     {
         DataSet execSqlReturnDs(string mySql);
         SqlDataReader execSqlReturnDr(string mySql);
         int execSqlReturnInt(string mySql);
+    }
+
+    /// <summary>
+    /// The plain mail set.
+    /// </summary>
+    public interface IEmailBox
+    {
         DataSet GetEmailList(int userID, string folerType);
         SqlDataReader GetEmailDetails(int mailID);
         SqlDataReader GetEmailAttachFile(int mailID);
@@ -40,7 +56,15 @@
         /// Parameter types decide which one binds, and this one returns an int.
         /// </summary>
         int GetEmailCount(int userID, byte readFlag, string folderType);
+        SqlDataReader GetEmailCount(string stype, int userID);
         DataSet GetEmailReadOrNo(int userID, byte readFlag);
+    }
+
+    /// <summary>
+    /// The account settings of the Ext mail set.
+    /// </summary>
+    public interface IEmailExtAccount
+    {
         SqlDataReader GetEmailExtListByUserID(int userID);
         SqlDataReader GetEmailExtListByAutoID(int autoID);
         int AddEmailExtList(int userID, string emailName, string popServer, string smtpServer, string loginType, string password, int popPort, int smtpPort, string senderName, byte isDel);
@@ -50,6 +74,13 @@
         /// </summary>
         int UpdateEmailExtListByAutoID(int autoID, string emailName, string popServer, string smtpServer, string loginType, string password, int popPort, int smtpPort, string senderName, byte isDel);
         int DelEmailExtListByAutoID(int autoID);
+    }
+
+    /// <summary>
+    /// The Ext mail set.
+    /// </summary>
+    public interface IEmailExtBox
+    {
         DataSet GetEmailExtList(int userID, string folerType);
         DataSet GetEmailListByEmailName(string emailName);
         /// <summary>
@@ -62,7 +93,6 @@
         int DelEmailExtComplete(int mailID);
         SqlDataReader GetEmailExtAttachFile(int mailID);
         int EmailExtComeBack(int mailID);
-        SqlDataReader GetEmailCount(string stype, int userID);
         SqlDataReader GetEmailExtDetails(int mailID);
         void AttExtSend(int mailID, string fileName, int fileSize, string fileVisualPath, string fileAuthor);
         void UpdateEmailExtReadFlag(int mailID);
